When an administrator saves which classes a contribution category may receive, the page answers only "操作成功！". It says the same whether the save added classes, removed them, changed nothing or left the category with none, so a mistaken selection goes unnoticed as the window closes.

The confirmation should still begin with "操作成功！", then say how many classes were added and removed and how many are now assigned. It should say so plainly when nothing changed or no class remains. A class submitted twice must be stored and counted once, so that the figures can be trusted.

The save method ends by calling alert with the fixed text "操作成功！" and then writes a script that closes the window. Nothing in that text depends on what the save has done. The two loops before it work out which stored classes to delete and which posted ids to insert, but they act on each finding at once and keep no record of it. The information a useful confirmation needs exists for a moment inside the loops and is then lost.

This matters because the save can delete as well as add. If the posted value is empty, length becomes 0, no stored id finds a match, and every stored class is deleted. The administrator then sees the same message as after a harmless save. The page is opened for one category by a link that passes its pkId to a client function, so once the window closes the only way to check the result is probably to open it again.

Counting inside the existing loops would be the smallest step, but it would give wrong figures in one case. The insertion loop compares each posted id only with dv, which still holds the state before the save. An unstored id posted twice therefore passes the check twice and is inserted twice. A counter placed there would report two added classes where the administrator chose one, and the total would be too high as well.

So I work out the differences first and write afterwards. The posted ids become a list without repeats, the stored ids become another, and the removed and added ids are the differences between the two in each direction. The loops then act on those lists and the message takes its figures from the same lists. What is reported cannot drift away from what is written, because both come from one calculation.

Take stored classes 3 and 5 with a posted value of "5,8". The present lines delete 3, insert 8 and show "操作成功！". With the new lines the removed list holds 3, the added list holds 8 and the selected list holds 5 and 8, so the same two writes happen and the message is "操作成功！新增 1 个栏目，移除 1 个栏目，当前共 2 个可投稿栏目。".

Now take the same stored classes with "5,8,8". Today 3 is deleted and insert is called twice with 8. After the change the second 8 is dropped while the selected list is built, insert is called once, and the message is the same as in the first example. This is the one difference in what gets stored, and it is wanted: a repeated assignment has no meaning for a list of permitted classes.

Two results deserve their own wording. If the posted ids match the stored ones, both difference lists are empty and the message says "可投稿栏目没有变化" followed by the current total. If nothing is selected, the message ends with "当前没有可投稿栏目。", which is clearer than a bare zero and is the case where a mistake costs most. A part whose count is zero is left out otherwise, so a save that only adds does not mention removals.

I considered naming the classes in the message instead of counting them. The names would have to be fetched for the added classes, and the name field that the page posts is split on commas just like the ids, so a name with a comma in it would fall apart. A long selection would also make an unwieldy dialog. Counts are short, need no further query and are enough to show that something unexpected has happened.

The comparison itself stays textual. The present code compares the stored id's ToString result with the posted piece using the string equality operator, and ArrayList.Contains on strings gives the same answer through Equals. I deliberately do not convert ids to numbers before comparing. That would move a conversion failure ahead of the deletions, whereas today a malformed id fails only when its turn to be inserted comes. Conversion therefore stays at the calls that need a number.

The same goes for the empty selection. The check on the first piece and the resulting length of 0 remain as they are, and the helper that removes repeats takes that length, so an empty posted value gives an empty selected list and not a list with one empty id. An empty piece later in the value still reaches the conversion in the insertion loop and fails there, before any confirmation is shown.

Stored repeats need some care too, since the present insertion loop is able to create them. The deletion loop goes on walking the rows of dv and calls the delete method for each row whose class is to go, just as now. I keep that because whether one call clears all matching rows would still have to be checked. The count comes from the list of distinct stored ids, so a class held in two rows is reported as one removal.

Repeats that are already stored and still selected are left alone. Cleaning them up would be a different job with its own questions about the delete method, and it would mean writes that the administrator did not ask for. The total in the message counts classes and not rows, so it stays correct from the administrator's point of view even when such a repeat exists.

For the lists I use ArrayList, which needs the System.Collections import. Lookups in it are linear, as the nested loops are today, and a category's set of classes is probably small, so a hash table would gain little. ArrayList also keeps the posted order, which means insertions happen in the same sequence as before. The helpers are private, so nothing outside the class has to change, and the comment saying that an id posted twice is inserted twice must go because it becomes false.

A test should pin down the writes and the text together. The useful cases are stored 3 and 5 with "5,8", with "5,8,8", with "3,5" and with an empty value. The last should delete both classes and show "操作成功！移除 2 个栏目，当前没有可投稿栏目。", while "3,5" should write nothing and report no change with a total of 2. It is also worth checking that the closing script still follows the message, because that part of the flow is meant to stay as it is.

@@ -2,9 +2,11 @@
  * Edits which 'news' classes a contribution category, identified by the first query-string value,
  * may receive. The first load fills d_b1 with every class whose code is 'news' and d_b2 with the
  * classes already assigned, using bigClassId as value; any postback runs save(), which reads the
- * chosen ids from the comma-separated d_value and brings stored assignments in line with them.
+ * chosen ids from the comma-separated d_value, brings stored assignments in line with them and
+ * tells the user how many classes were added, how many removed and how many are now assigned.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -71,7 +73,7 @@
 			
 
 		}
-		//保存设定的方法
+		//保存设定的方法，完成后提示新增、移除以及现有的栏目数量
 		private void save()
 		{
 			DataSet tmpDs=new DataSet();
@@ -94,56 +96,40 @@
 			if(d_valueSet[0] == "")
 			{length = 0;}
 
+			// The differences are worked out before anything is written, so that the figures shown
+			// at the end and the changes made come from the same lists.
+			ArrayList selectedIds = distinctIds(d_valueSet, length);
+			ArrayList storedIds = readStoredIds(dv);
+			ArrayList removedIds = idsNotIn(storedIds, selectedIds);
+			ArrayList addedIds = idsNotIn(selectedIds, storedIds);
+
 			
 			
 			
 			
 			////////////////deletion part/////////////
-			bool existInList;
-			int k;
 			// Deletes each stored class whose id was not posted; stored 3 and 5 with posted '5,8'
-			// deletes 3, and the insert loop adds 8.
+			// deletes 3, and the insert loop adds 8. A class stored in several rows is deleted row
+			// by row but counts as one removal.
 			foreach(DataRowView drv in dv)
 			{
-				existInList = false;
-				for(k=0; k<length; k++)
-				{
-					if(drv["bigClassId"].ToString() == d_valueSet[k])
-					{
-						existInList = true;
-						break;
-					}
-				}
-				if(existInList == false)
-				{
-					dd.ContributeClass(ContributeId,Convert.ToInt32(drv["bigClassId"].ToString()));
+				string storedId = drv["bigClassId"].ToString();
+				if(removedIds.Contains(storedId))
+				{
+					dd.ContributeClass(ContributeId,Convert.ToInt32(storedId));
 				}
 			}
 			//////////////////// end of deletion part/////////////////////
 
 
 			//////////////////// insertion part/////////////////////
-			bool isExist;
-			int i;
-			// Inserts each posted id not yet stored; dv still holds the state before this save, so
-			// an unstored id posted twice is inserted twice.
-			for(i = 0; i < length; i++)
-			{
-				isExist = false;
-				foreach(DataRowView tDrv in dv)
-				{
-					if(tDrv["bigClassId"].ToString() == d_valueSet[i])
-					{
-						isExist = true;
-						break;
-					}
-				}
-				if(isExist == false)
-				{
-					insert(Convert.ToInt32(d_valueSet[i]));
-				}
-			}
-			alert("操作成功！");
+			// Inserts each posted id not yet stored, in posted order; an id posted more than once
+			// is inserted once.
+			foreach(string addedId in addedIds)
+			{
+				insert(Convert.ToInt32(addedId));
+			}
+			alert(saveSummary(addedIds.Count, removedIds.Count, selectedIds.Count));
 			Response.Write("<script>window.close()</script>");
 			//Finished
 
@@ -165,6 +151,72 @@
 			dr["bigClassId"]=bigClassId;
 			dr["pkId"]=0;
 			md.ContributeClass(dr);
+		}
+		//取前 length 个提交的编号，去掉重复的，保持提交时的顺序
+		private ArrayList distinctIds(String[] ids, int length)
+		{
+			ArrayList result = new ArrayList();
+			for(int i = 0; i < length; i++)
+			{
+				if(!result.Contains(ids[i]))
+				{
+					result.Add(ids[i]);
+				}
+			}
+			return result;
+		}
+		//取出已保存的栏目编号，重复的只保留一个
+		private ArrayList readStoredIds(DataView dv)
+		{
+			ArrayList result = new ArrayList();
+			foreach(DataRowView drv in dv)
+			{
+				string id = drv["bigClassId"].ToString();
+				if(!result.Contains(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+		//返回在 source 中而不在 other 中的编号
+		private ArrayList idsNotIn(ArrayList source, ArrayList other)
+		{
+			ArrayList result = new ArrayList();
+			foreach(string id in source)
+			{
+				if(!other.Contains(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+		//生成保存后的提示文字：数量为零的部分不显示，没有变化或没有栏目时单独说明
+		private string saveSummary(int added, int removed, int total)
+		{
+			string text = "操作成功！";
+			if(added == 0 && removed == 0)
+			{
+				text += "可投稿栏目没有变化，";
+			}
+			if(added > 0)
+			{
+				text += "新增 " + added + " 个栏目，";
+			}
+			if(removed > 0)
+			{
+				text += "移除 " + removed + " 个栏目，";
+			}
+			if(total == 0)
+			{
+				text += "当前没有可投稿栏目。";
+			}
+			else
+			{
+				text += "当前共 " + total + " 个可投稿栏目。";
+			}
+			return text;
 		}
 		//获取选择的可投稿信息类别的行的编号
 		private int ContributeId
